Copying a directory with the copy rule always takes every file in the tree, because the file search is fixed to "*". Users who only want certain files, such as the documents of one type, cannot ask for that. The action should let a caller give a file name pattern that limits which files of a directory source get copied. When no pattern is given, every file is copied as it is today.

When the source is a directory, FunctionStart first recreates the folder tree under DestPath. Unless option 2 is set, it then walks Directory.GetFiles(SourcePath, "*", SearchOption.AllDirectories) and passes each file to SubFunctionIOFileCopy. The "*" is a literal in that call, so nothing outside the method can narrow the set of files. That is the whole gap: the action has an overwrite flag and a folder/file option, but no way to choose files.

I want a new public string property next to SourcePath and DestPath, marked [XmlIgnore] like them. Callers set it the same way they set the paths. In FunctionStart a null or empty value becomes "*", and the result is passed to GetFiles in place of the literal. Because the property is [XmlIgnore], the serialized form of the rule does not change and saved rules load as before. Every existing `new ActionIOCopy()` leaves the property null, so those callers keep copying everything. I thought about adding a third stored argument through ArgumentListSetting, in the way the overwrite flag works. That depends on a description resource and on the stored Args keys, and touching those would affect saved data and the settings UI. A plain property is the smaller, safe step.

The pattern only affects the file walk of a directory source. A single-file source goes straight to SubFunctionIOFileCopy, and filtering it would turn the action into a silent no-op, which is a separate decision. Folder creation, including the per-folder DestTotalFolderCount update and the option-2 folder log entries, still uses "*" for directories. With a narrow pattern, some recreated folders can therefore end up empty. I note that in a comment rather than hide it, because the option-2 mode already treats the structure as worth copying on its own. Option 2 still returns before the file loop, so the pattern does nothing there. GetFiles applies the usual Windows matching. A three-character extension such as "*.txt" probably also matches longer extensions that start with "txt", and an invalid pattern throws ArgumentException from GetFiles, just as a bad path would now.

For example, take SourcePath C:\a holding x.txt and sub\y.log, and DestPath D:\b. Today both D:\b\x.txt and D:\b\sub\y.log are copied. With the property set to "*.txt", D:\b\sub is still created and counted, but only x.txt is copied, to D:\b\x.txt. With the property left null or set to "", both files are copied exactly as before.

A test should create a temporary tree with mixed extensions and run the action with option 0 and a pattern such as "*.txt". It should assert that only the matching files exist at the destination while every subfolder does. A second test should check that an unset pattern still copies all files, to pin down that the default behaviour is unchanged.

@@ -40,6 +40,18 @@
 
         [XmlIgnore]
         public string SourcePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Search pattern (for example "*.txt") that limits which files are copied when SourcePath
+        /// is a directory. A null or empty value copies every file. It does not affect a single-file
+        /// source or the recreated folder structure.
+        /// </summary>
+        [XmlIgnore]
+        public string FilePattern
         {
             get;
             set;
@@ -132,7 +144,11 @@
                 if (doing == 2)
                     return;
 
-                foreach (string filePath in Directory.GetFiles(SourcePath, "*", SearchOption.AllDirectories))
+                // Only files matching FilePattern are copied; a null or empty pattern copies every
+                // file, and folders created above stay even if no file lands in them.
+                string filePattern = string.IsNullOrEmpty(FilePattern) ? "*" : FilePattern;
+
+                foreach (string filePath in Directory.GetFiles(SourcePath, filePattern, SearchOption.AllDirectories))
                 {                  
                     string destFilepath = filePath.Replace(SourcePath, DestPath);
                     // For each file CurrentDestPath becomes that file's target, while
